DeleteWrongReturnFilingstaus gives up on the first dropped connection. The user sees a general error report, the method returns false, and the wrong filing statuses stay until the whole action is started again. The other database methods in this class offer a retry when the web service cannot be reached.

Please give this clean-up the same choice. On a connection failure, the user should be able to retry from the usual web service dialog or decline it. Other errors should still be reported once and end the call, and the signature should stay as it is.

DeleteWrongReturnFilingstaus makes a single attempt. Inside one try it calls checktransactionDB, then the DAL delete, then commitAllDB, and its only catch takes Exception. A System.Net.Sockets.SocketException therefore falls into the same branch as a programming error: reportGeneralError runs, and the method returns whatever status holds. The comment at the top of the file names this method as the one exception to the retry behaviour, and the method's own summary says so as well. The gap is in the code and not just in how it is described.

The difference matters because a lost connection is often temporary. If the delete cannot reach the server, the user has no way to try again from where they are, although the class already has a shared dr field and a dialog for that situation. I want the method to follow the loop convention the file comment describes: run a pass, leave on a normal return, and repeat only while dr equals Yes.

I considered retrying silently a fixed number of times, but that would introduce a second policy beside the dialog and take the decision away from the user. I also considered moving the loop into a shared helper. That would mean touching every database method for the sake of one, and the out parameter cannot be captured by a lambda, so the helper would need extra plumbing. Writing the loop out in this method is longer, but it keeps the change local and reads the way the class already works.

Take a first pass where the DAL call throws SocketException and a second where it returns true. Today the general error is shown once and the result is false, with no second pass. With the loop, ShowWebServiceErr opens; if the user answers Retry, dr becomes Yes, the second pass runs, status becomes true, and break leaves the loop with true. If the user answers Cancel instead, dr holds Cancel, ShowTransactionBll runs, the condition fails, and the result is false, as it is today. The visible difference for a caller is that a connection failure now leads to the web service dialog rather than the general report.

Because dr is a field, it can still hold Yes from an earlier retry. That makes the two break statements essential. Suppose dr is already Yes and the DAL call throws InvalidOperationException: without a break in the general catch, the loop would repeat an error nobody asked to retry. With it, the error is reported once and false comes back, just as now. The break after commitAllDB does the same job for a normal return, including one where the DAL reports false.

A repeated pass also needs a clean status. If the DAL returns true and commitAllDB then throws SocketException, status is already true when the user picks Retry. Should the next pass fail in checktransactionDB, that old true would be returned for work that never ran. I therefore set status to false at the start of each pass. I leave one existing case alone: if the commit fails and the user declines, the true from that pass is still returned, which is also what the present code does when the commit throws.

Repeating a delete should be harmless, since the method takes no filter arguments and a second pass asks for the same clean-up. Rows removed the first time are probably simply not found again. It still has to be checked whether the DAL reports true or false when nothing is left to remove, because that value is what the caller gets after a retry that follows a failed commit.

Both comments that describe the method as having no loop become false, so they have to change with the code. A test should pin down four things: a socket failure followed by Retry and success returns true after two passes, a declined dialog ends after one pass with false, a general exception is reported once even when dr already holds Yes, and a false status from the DAL ends the call without a dialog.

@@ -4,9 +4,8 @@
  * AddDataEntGST_GSTRFilingSteps_ToObjEPC_Parent to attach it to ObjEPC. It then calls
  * AddObjEPC_TolstEPC to queue ObjEPC in lstEPC, and InsertGST_GSTRFilingSteps sends the whole
  * queue in one byte buffer. Every database method calls checktransactionDB, then its
- * GST_GSTRFilingSteps_DAL method, then commitAllDB on remoteClient. Except
- * DeleteWrongReturnFilingstaus, each one loops while the shared dr field equals Yes, so a
- * SocketException can be retried from a dialog.
+ * GST_GSTRFilingSteps_DAL method, then commitAllDB on remoteClient. Each one loops while the
+ * shared dr field equals Yes, so a SocketException can be retried from a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -230,8 +229,8 @@
         }
 
         /// <summary>
-        /// Unlike the other database methods, this one has no retry loop. A SocketException lands
-        /// in the general catch, is reported once, and the method returns false.
+        /// Removes wrong filing statuses and returns the DAL's status. A SocketException can be
+        /// retried from the dialog, and a retry runs the whole delete again.
         /// </summary>
         public bool DeleteWrongReturnFilingstaus(out BrasatiaException.BrasatiaException webexception)
         {
@@ -239,18 +238,37 @@
             bool status = false;
             webexception = ExceptionBLL.assingNewBrasatiaException();
           
-            try
-            {
-                bool createconn = Databaseprocess.checktransactionDB(remoteClient, ClientDBName);
-                // The method takes no filter arguments, so which rows are removed is decided
-                // entirely by the DAL call.
-                status = GST_GSTRFilingSteps_DAL.DeleteWrongReturnFilingstaus(remoteClient, out webexception);
-                Databaseprocess.commitAllDB(remoteClient);
-            }
-            catch (Exception exGenaral)
-            {
-                DialogResult ddrrr = ShowInformation.reportGeneralError(this, exGenaral, "GST-C://ClientGST/GSTBLL/GST_GSTRFilingSteps_BLL.cs-DeleteWrongReturnFilingstaus-L-205");
-            }
+            do
+            {
+                try
+                {
+                    // A retried pass must not return the status of the pass before it.
+                    status = false;
+                    bool createconn = Databaseprocess.checktransactionDB(remoteClient, ClientDBName);
+                    // The method takes no filter arguments, so which rows are removed is decided
+                    // entirely by the DAL call.
+                    status = GST_GSTRFilingSteps_DAL.DeleteWrongReturnFilingstaus(remoteClient, out webexception);
+                    Databaseprocess.commitAllDB(remoteClient);
+                    break;
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    dr = ShowInformation.ShowWebServiceErr(this);
+                    if (dr == System.Windows.Forms.DialogResult.Retry)
+                    {
+                        dr = System.Windows.Forms.DialogResult.Yes;
+                    }
+                    else
+                    {
+                        Databaseprocess.ShowTransactionBll(this);
+                    }
+                }
+                catch (Exception exGenaral)
+                {
+                    DialogResult ddrrr = ShowInformation.reportGeneralError(this, exGenaral, "GST-C://ClientGST/GSTBLL/GST_GSTRFilingSteps_BLL.cs-DeleteWrongReturnFilingstaus-L-205");
+                    break;
+                }
+            } while (dr == System.Windows.Forms.DialogResult.Yes);
             return status;
             
         }
